Control settings loaded from XML offer the must and height attributes only as raw text, so any code that needs a yes/no answer or a number has to interpret that text itself, and two callers can easily disagree. Let ControlInfo answer both directly: must as true or false for the usual XML spellings (1, true, 0, false), and height as a non-negative whole number. An absent or unreadable value should come back as "no value", not as an exception or a guess. The existing text properties and the XML that is read and written must stay as they are.

The class maps one XML element onto string properties, and the opening comment says plainly that every value stays as raw attribute text with no parsing or checking. That is a sound choice for loading and saving, because nothing is lost between the markup and the object. It does leave a gap for anyone who wants to act on a value. The comment on Height admits as much: callers that need a number must convert it themselves.

Two of the attributes read like typed data. height is described as something a caller may need as a number, and must reads like a yes/no switch. That second point is my inference from the name, since nothing in the class says which spellings the survey files use. The XML convention for booleans is 1, true, 0 and false, so those are the spellings I want to recognise, and anything else should be reported as not understood.

The cost of leaving conversion to callers is inconsistency. Take must="1". Today Must returns the string "1". A caller that compares it with "true" treats the control as not required, a caller that passes it to bool.Parse gets a FormatException, and a caller that compares it with "1" gets the right answer but fails on must="true". Each of these is easy to write and none looks wrong on its own.

The obvious alternative is to change the types of Must and Height themselves. I reject that. Other code probably assigns and reads them as strings, and the serializer would then reject or rewrite text that it now carries through untouched. A file with height="auto" loads today, because the setter simply stores the text; with an int property the same file would fail to load. So the string properties stay, and I add two derived ones beside them, MustFlag and HeightValue.

Both derived properties have a getter only. A setter on MustFlag would have to choose between writing "1" and "true", and I have no evidence of which one other readers of these files expect. Keeping the string properties as the only way to write avoids inventing a stored format. It also means there is one source of truth: the derived value is worked out from _must or _height on each read, so it cannot go stale after someone assigns new text.

XmlSerializer needs some care here, because it picks up public read-write properties by default. A property without a setter is already left out, but I mark both with XmlIgnore anyway. That states the intent, and it protects the XML if somebody later adds a setter. The serialized element keeps the same attributes, and the class summary should say that only the string properties take part.

For the result type I use bool? and int?. Absence is a real case: the comment on the backing fields says an attribute missing from the XML leaves its field null. Folding that into false or 0 would hide the difference between must="0" and no must at all. With a nullable result the caller decides what absence means. If it also needs to tell a missing attribute from an unreadable one, it can look at the string property, which is null only in the first case when the object comes from XML.

For MustFlag I compare trimmed text, ignoring case, against two short lists. XmlConvert.ToBoolean is the alternative that the existing System.Xml import suggests, and it knows the same four spellings. However, it is case-sensitive and throws a FormatException on anything else, so must="TRUE" would blow up and I would need a catch block to turn ordinary input into null. A small helper that checks a text against a list of candidates is clearer, and an ordinal comparison keeps the result independent of the machine's culture.

For HeightValue I use int.TryParse with explicit styles and the invariant culture. The styles allow leading and trailing white space and nothing else, so no sign, thousands separator or decimal point is accepted. A negative height makes no sense for a control, and refusing the sign rules it out without a separate range check. It does mean that "+24" is refused too, which I accept, since nobody is likely to write a height that way. Zero remains valid, because the text says 0 and it is not for this class to judge what a caller does with it.

With concrete values, height=" 24 " gives the string " 24 " from Height both before and after, and HeightValue gives 24. For height="24px", Height still returns "24px" and HeightValue is null, where a bare int.Parse in a caller would throw. A number too large for an int, such as "99999999999", also gives null, because TryParse simply returns false. For must="TRUE", Must still returns "TRUE" and MustFlag is true; for must="Y", MustFlag is null.

That last case deserves a check against real survey files. If they use Y and N, MustFlag will be null for them, which is safe but not helpful, and the two lists are the single place to extend. I would rather start with the recognised XML spellings than guess at a local vocabulary and give a confident wrong answer.

Some comments have to move with the code. The opening comment can no longer say that there is no parsing at all, and the Height comment can no longer send callers off to convert the text themselves. Both should now point to the derived properties, and Must gets a matching remark so that a reader who finds the string first also finds the flag. The new imports are System for StringComparison and System.Globalization for the number styles and culture.

A test should deserialize a Control element with must="1" and height="24" and expect true and 24, then one with neither attribute and expect null from both. It should cover "false", "TRUE", "Y", "24px", "-5", "0" and an over-large number. Most importantly, it should serialize an object whose Must and Height hold odd text such as " 24 " and confirm that the text comes back unchanged, with nothing named MustFlag or HeightValue in the output.

@@ -1,8 +1,10 @@
 /*
- * Maps one XML element onto seven string properties for XmlSerializer. Each property only stores
- * or returns its private field, so every value stays as raw attribute text with no parsing or
- * checking.
+ * Maps one XML element onto seven string properties for XmlSerializer. Each of these only stores
+ * or returns its private field, so every value stays as raw attribute text with no checking.
+ * MustFlag and HeightValue interpret two of those texts on demand and are never serialized.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// When serialized as the document root, the element is named Control rather than after the
-    /// class.
+    /// class. Only the string properties take part in serialization; the typed ones are derived
+    /// from them.
     /// </summary>
     [XmlRoot("Control")]
     public class ControlInfo
@@ -27,6 +30,18 @@
         private string _height;
         private string _tbglfld;
 
+        /// <summary>
+        /// Spellings of a yes/no attribute, compared without regard to case.
+        /// </summary>
+        private static readonly string[] TrueTexts = { "1", "true" };
+        private static readonly string[] FalseTexts = { "0", "false" };
+
+        /// <summary>
+        /// Digits with optional surrounding white space; signs and separators are refused.
+        /// </summary>
+        private const NumberStyles HeightStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         [XmlAttribute("tag")]
         public string Tag
         {
@@ -83,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The text is kept exactly as written; MustFlag gives its yes/no meaning.
+        /// </summary>
         [XmlAttribute("must")]
         public string Must
         {
@@ -97,8 +115,29 @@
         }
 
         /// <summary>
-        /// Height is kept as text like the others, so callers that need a number must convert it
-        /// themselves.
+        /// True for "1" or "true", false for "0" or "false". Null when the attribute is absent
+        /// or holds any other text.
+        /// </summary>
+        [XmlIgnore]
+        public bool? MustFlag
+        {
+            get
+            {
+                if (IsOneOf(_must, TrueTexts))
+                {
+                    return true;
+                }
+                if (IsOneOf(_must, FalseTexts))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Height is kept as text like the others; callers that need a number can read
+        /// HeightValue.
         /// </summary>
         [XmlAttribute("height")]
         public string Height
@@ -113,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Height as a non-negative whole number. Null when the attribute is absent, is not such
+        /// a number or does not fit an int.
+        /// </summary>
+        [XmlIgnore]
+        public int? HeightValue
+        {
+            get
+            {
+                int height;
+                if (int.TryParse(_height, HeightStyles, CultureInfo.InvariantCulture, out height))
+                {
+                    return height;
+                }
+                return null;
+            }
+        }
+
         [XmlAttribute("tbglfld")]
         public string Tbglfld
         {
@@ -125,5 +182,22 @@
                 _tbglfld = value;
             }
         }
+
+        private static bool IsOneOf(string text, string[] candidates)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
